With bLerp_ on, every key moves from the previous key's values to its own at a constant rate. So a label cannot pop in quickly and settle, start slowly, or hold still and then jump, as a blink does. Getting those shapes today means stacking many short keys. Each key should be able to choose how its progress is shaped: linear, ease in, ease out, ease in and out, or hold then jump. Linear stays the default, so existing keys and saved settings look exactly as they do now.

In lerp mode, Update takes fR as fTime_ divided by the current key's time. It feeds that fR straight into Mathf.Lerp, Color.Lerp and Vector2.Lerp for scale, color, offset and angle. Key 0 lerps from the initial values, with its offset starting from zero. Later keys lerp from the previous key. Progress inside a key is therefore always linear in time. An AnimationKey holds only its duration and end values, so nothing in the data can describe how the motion should be paced within that duration.

That is the gap. Text effects nearly always want a non-linear shape: a score that pops and settles, a title that drifts in and slows down, a warning that blinks. Today the only way to fake a curve is to split one step into many short linear keys. That is tedious, and since Update moves past at most one key per frame, it turns jittery when the keys are short. The non-lerp branch has a built-in exponential ease-out, but it runs at one speed for the whole animation and ignores key time.

The shaping belongs on the key. I am adding an enum of ease types and a field of that type on AnimationKey. The first value is Linear, set explicitly to 0. AnimationKey is [System.Serializable], so keys saved in scenes and prefabs before this field existed load with 0, which means Linear. Keys made through the existing five-argument constructor also get Linear, and I set it explicitly there. The default pKeys_ initializer and the identical initializer in the sibling texture animation class keep compiling and keep their behaviour. A second constructor takes a sixth argument for the ease type and chains to the first, so code can build eased keys without setting the field afterwards.

The mapping itself sits on AnimationKey as a public evaluate method. It takes linear progress and returns shaped progress. Putting it on the key rather than as a private helper in TextAnimation means the texture animation class, which uses the same key type, can probably start honouring the same field by calling one method. Until it does, it will most likely ignore the field and keep lerping linearly. That is harmless but worth checking later, because the field will show in the inspector there too.

The curves are kept simple and monotonic inside 0..1. EaseIn is fR squared. EaseOut is one minus the square of one minus fR. EaseInOut is the smoothstep polynomial fR·fR·(3 − 2fR). Step returns 0 until fR reaches 1 and 1 after. I deliberately leave out overshooting curves such as back or elastic. Mathf.Lerp and Color.Lerp clamp their t parameter, so any value past 1 would be flattened and the overshoot would never appear. Supporting those curves would mean rewriting the interpolation by hand for three different types, which is a bigger change than this one.

evaluate clamps its input with Mathf.Clamp01 before applying the curve, and this matters. Update subtracts the finished key's time and carries the remainder into the next key, advancing at most one key per frame. If the remainder is already larger than the new key's time, fR exceeds 1 for that frame. Take key 0 with time 1, fTime_ reaching 1.3 in one frame, and key 1 with time 0.2. Key 1 then starts with fTime_ 0.3 and fR 1.5. Under the present lines, Mathf.Lerp clamps 1.5 to 1, so the label sits at key 1's values, which is correct. An unclamped EaseOut would give 1 − (1 − 1.5)² = 0.75 and pull the label back toward key 0. EaseIn would give 2.25, which Lerp rescues by clamping. Step would be fine. Clamping first keeps every curve at the key's end values whenever linear progress is past the end, which is what the present code does for Linear.

For Linear the result is unchanged. evaluate returns the clamped fR, and Mathf.Lerp would have clamped the same value itself. One corner is a key with time 0. If fTime_ is also 0, fR is 0/0, a NaN, and Clamp01 passes NaN through just as Lerp's own clamp did, so that corner behaves as it does now. In practice Update's check that fTime_ is at least the key's time is already true for a zero-length key, so the key is normally stepped past before the lerp branch runs. I do not touch that path.

A worked example: key 0 with time 1, scale 2, and fInitScale_ 1, sampled at fTime_ 0.25. Now, fR is 0.25 and fScale_ is 1.25. With EaseIn, fR becomes 0.0625 and fScale_ 1.0625. With EaseOut, fR becomes 0.4375 and fScale_ 1.4375. With EaseInOut, fR becomes 0.0625 × 2.5 = 0.15625 and fScale_ 1.15625. With Step, fScale_ stays 1 for the whole key. Color, offset and angle use the same eased fR, so one key's curve shapes all four channels together. Per-channel curves would multiply the inspector fields by four for little benefit.

Step has a consequence that goes in the enum's comment. Update advances to the next key as soon as fTime_ reaches the current key's time. So a Step key never shows its own values while it is current. Its values appear only as the starting point of the next key. For a Step key in the middle of a sequence that gives exactly the hold-then-jump look. A Step key that is the last key, though, is never seen: the loop either wraps to key 0, which starts again from the initial values, or hides when iLoop_ is used up.

In the Update lerp branch I read the current key into a local, and for keys after the first, the previous key into another local. I then pass fTime_ over the key's time through evaluate before the four lerps. This also removes the repeated pKeys_[iCurr_] indexing. The comment above fR is rewritten to say the progress is shaped by the key's ease curve. It keeps the existing note that key 0 starts from the initial values and its offset from zero.

The non-lerp branch does not take part. Its per-frame ease toward the target does not use fR at all, and key time only decides when the target changes. Bolting curves onto it would mean something quite different from the lerp meaning. So I extend that branch's comment to say the keys' ease types are ignored there. I also add a short English comment next to bLerp_, so someone setting up a key in the inspector knows the ease field only matters with that flag on. The file header gains a sentence saying the same.

Nothing else changes. init, show and hide reset and toggle the same state. OnGUI draws from the same fScale_, cColor_, vOffset_ and fAngle_. The loop and SendMessage logic is untouched. Nothing a caller passes today behaves differently.

A test should pin down a few things. With every key Linear, the values sampled at several fTime_ points match the current code exactly. At fR 0.25 on the key above, EaseIn, EaseOut and EaseInOut give 1.0625, 1.4375 and 1.15625 for scale. evaluate returns exactly 0 at input 0 and 1 at input 1 for every type. An input of 1.5 gives 1 for every type. Step returns 0 for inputs below 1. A key built with the five-argument constructor has ease Linear, and the six-argument constructor stores what it is given.

@@ -4,15 +4,30 @@
  * eases toward the current key each frame. OnGUI then draws the label with those values around its
  * offset center. After iLoop_ full passes the effect hides itself and sends sAction_ through
  * SendMessage on pDelegate_; an iLoop_ of zero or below repeats forever. init and show both reset
- * the running state to the initial values.
+ * the running state to the initial values. In lerp mode each key's ease type shapes the progress
+ * toward that key (linear by default); the per-frame easing mode ignores it.
  */
 using UnityEngine;
 using System;
 using SYMENEX;
 
 /// <summary>
+/// How progress through a key is shaped in lerp mode. All curves stay within 0..1 because the
+/// Unity lerps clamp their parameter. Step holds the previous values and jumps at the key end;
+/// since the key advances at that moment, a Step key's values show only as the start of the next
+/// key, so a Step last key is never seen.
+/// </summary>
+public enum EaseType{
+	Linear = 0,
+	EaseIn,
+	EaseOut,
+	EaseInOut,
+	Step
+}
+
+/// <summary>
 /// One animation step: time is how long the step lasts in seconds, and the other fields are the
-/// values reached at its end.
+/// values reached at its end. ease shapes how those values are approached in lerp mode.
 /// </summary>
 [System.Serializable]
 public class AnimationKey{
@@ -23,12 +38,41 @@
 	public Vector2 offset;
 	public float angle;
 	
+	// Saved keys without this field load as Linear, the enum's zero value.
+	public EaseType ease;
+	
 	public AnimationKey(float fScale, float fTime, Color cColor, Vector2 vOffset, float fAngle){
 		scale = fScale;
 		time = fTime;
 		color = cColor;
 		offset = vOffset;
 		angle = fAngle;
+		ease = EaseType.Linear;
+	}
+	
+	public AnimationKey(float fScale, float fTime, Color cColor, Vector2 vOffset, float fAngle, EaseType iEase)
+		: this(fScale, fTime, cColor, vOffset, fAngle){
+		ease = iEase;
+	}
+	
+	/// <summary>
+	/// Maps linear progress fR through this key to shaped progress. fR is clamped to 0..1 first,
+	/// so progress past the key end stays at the key values for every ease type.
+	/// </summary>
+	public float evaluate(float fR){
+		fR = Mathf.Clamp01(fR);
+		switch(ease){
+		case EaseType.EaseIn:
+			return fR * fR;
+		case EaseType.EaseOut:
+			return 1.0f - (1.0f - fR) * (1.0f - fR);
+		case EaseType.EaseInOut:
+			return fR * fR * (3.0f - 2.0f * fR);
+		case EaseType.Step:
+			return fR >= 1.0f ? 1.0f : 0.0f;
+		default:
+			return fR;
+		}
 	}
 }
 
@@ -55,6 +99,7 @@
 	private int iCurr_;  //当前进行的key
 	private int iCurrLoop_; //当前的遍历次数
 	public float fSpeed_ = 1.0f;//动画速度系数	
+	// Only lerp mode follows each key's ease type.
 	public bool bLerp_; //是否使用差值动画
 	public int iLoop_ = 1;//播放循环
 
@@ -86,23 +131,26 @@
 			}
 		}
 		if(bLerp_){//使用差值
-			// fR is progress through the current key from 0 to 1. Key 0 starts from the initial
-			// values, and its offset starts from zero.
-			float fR = 	fTime_/pKeys_[iCurr_].time;
+			// fR is progress through the current key from 0 to 1, shaped by the key's ease type.
+			// Key 0 starts from the initial values, and its offset starts from zero.
+			AnimationKey pKey = pKeys_[iCurr_];
+			float fR = pKey.evaluate(fTime_/pKey.time);
 			if(iCurr_ == 0){
-				fScale_  = Mathf.Lerp(fInitScale_, pKeys_[iCurr_].scale, fR);
-				cColor_  = Color.Lerp(cInitColor_, pKeys_[iCurr_].color, fR);
-				vOffset_ = Vector2.Lerp(Vector2.zero, pKeys_[iCurr_].offset, fR);
-				fAngle_  = Mathf.Lerp(fInitAngle_, pKeys_[iCurr_].angle, fR);
+				fScale_  = Mathf.Lerp(fInitScale_, pKey.scale, fR);
+				cColor_  = Color.Lerp(cInitColor_, pKey.color, fR);
+				vOffset_ = Vector2.Lerp(Vector2.zero, pKey.offset, fR);
+				fAngle_  = Mathf.Lerp(fInitAngle_, pKey.angle, fR);
 			}else{
-				fScale_  = Mathf.Lerp(pKeys_[iCurr_-1].scale, pKeys_[iCurr_].scale, fR);
-				cColor_  = Color.Lerp(pKeys_[iCurr_-1].color, pKeys_[iCurr_].color, fR);
-				vOffset_ = Vector2.Lerp(pKeys_[iCurr_-1].offset, pKeys_[iCurr_].offset, fR);
-				fAngle_  = Mathf.Lerp(pKeys_[iCurr_-1].angle, pKeys_[iCurr_].angle, fR);
+				AnimationKey pPrev = pKeys_[iCurr_-1];
+				fScale_  = Mathf.Lerp(pPrev.scale, pKey.scale, fR);
+				cColor_  = Color.Lerp(pPrev.color, pKey.color, fR);
+				vOffset_ = Vector2.Lerp(pPrev.offset, pKey.offset, fR);
+				fAngle_  = Mathf.Lerp(pPrev.angle, pKey.angle, fR);
 			}
 		}else{
 			// Each frame closes deltaTime times fSpeed_ of the remaining gap, for example 2% at
-			// 0.02 s and speed 1. Key time only decides when the target changes.
+			// 0.02 s and speed 1. Key time only decides when the target changes, and the keys'
+			// ease types are not used in this mode.
 			fScale_ += (pKeys_[iCurr_].scale - fScale_)*Time.deltaTime * fSpeed_;
 			cColor_ += (pKeys_[iCurr_].color - cColor_)*Time.deltaTime * fSpeed_;
 			vOffset_ += (pKeys_[iCurr_].offset - vOffset_)*Time.deltaTime * fSpeed_;
